In the level editor, the name of a layer appears only after its tab has been selected. Hovering over one of the other tabs just enlarges its banner slightly, so anyone unsure what a picture stands for has to switch layers to find out, and then switch back. Resting the pointer on an unselected tab should show that layer's name close to the tab. The name should not flash up when the pointer merely sweeps across the row, and the names of two tabs should never overlap. The large title for the selected layer should stay as it is.

Render writes a layer's name in one case only: when Selected is true, it draws title + " LAYER" in black at three times the font size, 70 units above the tab's Y. An unselected tab holds a title just the same, but never draws it. All it offers on hover is the factor of 1.1 in the scale expression, which says that the tab reacts to the pointer but not what it stands for.

The cost of that gap is a layer switch. To learn what a banner means, the user has to select it, read the title and then go back to the layer they were editing. The text is already in the object, so the need is purely one of presentation: show the name on hover, before any selection takes place.

The obvious place would be the title's own slot above the row. That slot is centred on half of EditorScene.LevelUIPosition.X, so every tab shares it, and the selected tab is already writing there. A hovered tab would have to tell the selected one to stay silent, which means state shared between buttons that otherwise know nothing of each other. I prefer a small label that belongs to the hovered tab and sits under its own banner, because each tab can then decide alone.

Drawing the label as soon as Hovered becomes true would be the shortest version, but it would be unpleasant. The four tabs stand in a row, at X positions 40, 115, 190 and 265 in both editor scenes, so a pointer crossing the row would set off four names in quick succession. I therefore want a short wait before the label appears, and a fade so that it does not pop in.

The wait also settles the overlap question. The tabs are 75 units apart, and a long name centred under one of them may well reach under the next. With LabelDelay at 15 frames and LabelFade at 0.1 per frame, a full label needs about ten frames to disappear, while the neighbour's label cannot begin until its own 15 frames have passed. The old name is gone before the new one starts. Both values are scaled by Engine.TimeMult, so the order holds at other time multipliers too. The comment on LabelDelay records this dependency, since someone could otherwise shorten the wait without noticing what rests on it.

The state is two floats: hoverTime, which counts the frames the pointer has rested on the tab, and labelAlpha, which runs from 0 to 1. Both start at zero by default, so the constructor needs no change and the existing constructor calls keep working as they are. Update already advances waveAdd and counter in the same style, so one call to UpdateLabel at its end fits the way this class animates.

Take an unselected tab at Y 300 with a time multiplier of 1, and a pointer that comes to rest on it. Under the present lines, once the wiggle is at rest and the eased scale is 2, the banner is drawn at 2.2 and no name appears, however long the pointer stays. Under the new lines the banner is still drawn at 2.2. For 14 updates labelAlpha stays at 0, on the fifteenth it becomes 0.1, and around the twenty-fourth it reaches 1. If Height is the 100 passed to the base constructor, the label then settles at Y 366, having moved down from about 360.6 as it faded in.

For the second example, the pointer crosses the same tab in 8 updates. hoverTime climbs to 8, and the first update without the hover sets it back to 0. labelAlpha never leaves 0, so Render draws no label. A sweep along the row therefore looks exactly as it does today.

One awkward case is a pointer that slips off the edge of a tab and comes straight back. With a plain timer, the label would fade out, stay away for the rest of the 15 frames and then return, which would look like a blink. So while labelAlpha is still above zero and the tab is hovered again, hoverTime jumps straight to LabelDelay and the fade turns round. This does not weaken the overlap argument, because a neighbour visited for those few frames has not yet served its own wait.

Selection needs care because the big title takes over at that moment. The header comment says that Selected follows SetActiveLayer whatever called it, so clearing the label only in the click handler would miss other routes. Instead, UpdateLabel sets labelAlpha to 0 whenever Selected is true. In Render, the label hangs on the else branch of the title, so a single frame can never draw both for one tab, even if the layer changes between the tab's Update and its Render.

The reverse case also falls out sensibly. If the pointer rests on the selected tab and another layer becomes active, for instance by hotkey, the tab under the pointer is now hovered and unselected. Its hoverTime has been held at 0 until then, so the label appears after the normal wait. That is right, because the tab no longer has a title above the row.

The condition Hovered && !Selected already stands in the scale expression, and the label needs precisely the same one. I give it a name, Previewing, and use it in both places, so that the enlarged banner and the label cannot drift apart. The order of the two operands stays the same, and the hover boost gives the same result as before.

For drawing, I reuse Draw.TextCentered with the same font as the title, at a scale of 1.5 instead of 3, so the label is plainly secondary. Multiplying Color.Black by labelAlpha scales all four channels, which for black only changes the alpha. The gap of 16 below the hit area is meant to clear the enlarged banner. Whether anything else in the editor occupies that strip, which lies around Y 206 for the tabs at 140 and around Y 366 for those at 300, still has to be checked by eye in both scenes.

A test should step Update with a fixed time multiplier and pin down four things: no label before the fifteenth hovered update, a full label about ten updates later, a label gone before a neighbour's can start, and labelAlpha at 0 after any Update in which the tab is selected. It should also confirm that the selected tab still draws its title with the same text, position and scale. The file's header comment needs a sentence as well, because it currently describes Render as drawing only the banner and the selected title.

@@ -3,7 +3,9 @@
  * editor). Selected is read live from whether the matching layer editor is collidable, so the tab
  * follows SetActiveLayer whatever called it. Selecting by click or hotkey activates that layer and
  * starts a wiggle and a wave burst that fade in later updates. Render draws the texture as a
- * waving vertical banner and, when selected, the layer's title above the tabs.
+ * waving vertical banner and, when selected, the layer's title above the tabs. Resting the pointer
+ * on an unselected tab fades in a small label with the layer's name below its banner, so a layer
+ * can be identified without switching to it.
  */
 using System.Linq;
 using Monocle;
@@ -15,6 +17,20 @@
 {
 	public class LayerSelectButton : EditorUI
 	{
+		// Label Settings
+		// Frames the pointer must rest on the tab before the label appears. Keep this longer than
+		// the fade (1 / LabelFade frames), so that the label of one tab is gone before the label of
+		// its neighbour starts; long names can reach under the next tab.
+		private const float LabelDelay = 15f;
+		// Change of the label's alpha per frame at a time multiplier of 1.
+		private const float LabelFade = 0.1f;
+		// Half the size of the title above the tabs.
+		private const float LabelScale = 1.5f;
+		// Distance from the bottom of the tab to the centre of the label.
+		private const float LabelGap = 16f;
+		// How far the label moves down while it fades in.
+		private const float LabelSlide = 6f;
+
 		// Subtexture Data
 		private Subtexture subtexture;
 
@@ -27,6 +43,8 @@
 		// Animation
 		private Wiggler wiggler;
 		private float waveAdd;	// [0f, 1f]
+		private float hoverTime;	// [0f, LabelDelay]
+		private float labelAlpha;	// [0f, 1f]
 
 		public LayerSelectButton(Vector2 position, int index)
 			: base(position, 60, 100, -30, -50)
@@ -74,22 +92,64 @@
 			// times faster and its amplitude grows from 2 to 4.
 			waveAdd = Math.Max(0f, waveAdd - 0.02f * Engine.TimeMult);
 			counter += 0.04f * Engine.TimeMult * MathHelper.Lerp(1f, 10f, waveAdd);
+
+			UpdateLabel();
 		}
 
 		public override void Render()
 		{
 			// Combines the eased scale, a wiggle of up to 10 percent and a 10 percent hover boost
 			// shown only on unselected tabs.
-			float scale = this.scale * (1f + 0.1f * wiggler.Value) * (Hovered && !Selected ? 1.1f : 1f);
+			float scale = this.scale * (1f + 0.1f * wiggler.Value) * (Previewing ? 1.1f : 1f);
 			Vector2 barPosition = new Vector2(subtexture.Width / 2, 0);
 			Vector2 position = Position + new Vector2(0f, -Height / 2);
 
-			// Render if selected
+			// Render the title if selected, otherwise the label while it is visible. A tab never
+			// shows both, even if its layer became active after its last update.
 			if (Selected)
 				Draw.TextCentered(TFGame.Font, title + " LAYER", new Vector2(EditorScene.LevelUIPosition.X / 2f, Y - 70), Color.Black, Vector2.One * 3f, 0f);
+			else if (labelAlpha > 0f)
+				RenderLabel();
 
 			// Render
 			Draw.TextureBannerV(subtexture, position, barPosition, Vector2.One * scale, 0f, Color.White, default(SpriteEffects), counter, MathHelper.Lerp(2f, 4f, waveAdd), 6, (float)Math.PI / 4f);
+		}
+
+		// Label
+		private void UpdateLabel()
+		{
+			// The title above the tabs already names a selected layer, so the label goes at once
+			// instead of fading out.
+			if (Selected)
+				labelAlpha = 0f;
+
+			// The wait is skipped while the label is still visible, so a pointer that slips off
+			// the tab and comes straight back does not make it blink.
+			if (!Previewing)
+				hoverTime = 0f;
+			else if (labelAlpha > 0f)
+				hoverTime = LabelDelay;
+			else
+				hoverTime = Math.Min(LabelDelay, hoverTime + Engine.TimeMult);
+
+			float target = hoverTime >= LabelDelay ? 1f : 0f;
+			labelAlpha = Calc.Approach(labelAlpha, target, LabelFade * Engine.TimeMult);
+		}
+
+		private void RenderLabel()
+		{
+			// Starts LabelSlide closer to the banner and settles as the alpha reaches 1.
+			float slide = LabelSlide * (1f - labelAlpha);
+			Vector2 labelPosition = Position + new Vector2(0f, Height / 2f + LabelGap - slide);
+
+			Draw.TextCentered(TFGame.Font, title, labelPosition, Color.Black * labelAlpha, Vector2.One * LabelScale, 0f);
+		}
+
+		// True while the pointer is on a tab whose layer is not the active one; drives both the
+		// hover boost of the banner and the label.
+		private bool Previewing
+		{
+			get { return Hovered && !Selected; }
 		}
 
 		// Selection
